The end-of-game panel can be filled from a Minigame or from plain values, and the two SetupStats overloads each carry their own full copy of the work. The copies have already drifted. When there are no stats, the Minigame version empties the stat grid, but the value version leaves the rows of an earlier game standing beside the new score and result. Both should fill the panel through the same steps, so a null stats array empties the grid either way. Everything else shown, and a null game leaving earlier results alone, must stay as it is.

The panel has two entry points, both named SetupStats. One takes a Minigame and a player, the other takes win, score, reward, stats and a player. Each one spells out the whole job: restore or dim the player area, write cash and coins, set the indicators, write the score and the result line, then fill the grid. Nothing is shared between them, so any adjustment to the panel has to be made twice and remembered twice.

That has already gone wrong in one spot. In the Minigame overload, the stats check has an else branch that calls grid.ClearElements, with a comment saying this keeps rows from an earlier game from lingering. The value overload has the same check and the same fill loop but no else branch. Its summary even records the difference: a null stats array leaves the grid as it was.

I don't see a reason for a caller to want that. The value overload writes the cash, coins, score and result on every call, so a grid left alone isn't a neutral outcome. The panel then announces one game's result above another game's rows, and nothing on it tells the user that the rows are old.

Take a concrete sequence. An earlier call passes three stats, so the grid is asked for three rows and they are filled. The next call passes win false, score 0, a null reward and null stats. Under the present lines, cash and coins become "0", the score becomes "0" and the result reads "YOU LOSE!", while the three old rows stay. Under the new lines the four labels get the same texts, and the grid is told to clear.

The smallest cure is to copy the else branch into the second overload. It would fix today's symptom, but it would also leave two long copies that differ only by accident, which is how this gap could open in the first place. I prefer one body for each half of the job, so the two ways in can't disagree about it.

The natural seam is between the player area and the results. The player half depends only on the player. The results half needs the values plus the player, because indicators are set only when there is one. So I make two private methods, SetupPlayer and SetupResults. The value overload becomes a call to each, and the Minigame overload calls the first and then, if there is a game, the second.

I considered having the Minigame overload simply call the value overload. The null game case spoils that a little, since the player area must be set up even when there is nothing to report, so a separate player step is needed anyway. It would also force the game's getters to run before the player is shown. At present the player area is finished before GetRewards is called, and I want to keep that, in case a game's reward calculation touches the player.

For the same reason I keep the getters in their current sequence: GetRewards, GetScore, GetWin, GetStats. Passing them straight in as arguments would follow the parameter order and ask for the win first. Four locals avoid that. What does shift is that all four are read before the first label is written, where today reads and writes alternate. That matters only if a getter looks at the labels or throws halfway, and I consider both unlikely.

The types need one check. SetupResults takes an int score, a Minigame.MinigameReward and a Minigame.MinigameStat array, exactly as the public value overload does. The getters probably return those same types, since the Minigame overload uses the same members on them, but I should confirm it against Minigame when building, above all for GetScore, which today is only turned into text.

Indicator behaviour carries over as it is. With a reward holding +2 shooting and 0 blocking, and a player present, bar 0 gets true with 2 and bar 1 gets false with 0, before and after. With a null reward and a player, all four bars get true with 0. That last case looks a little odd beside the first, but both overloads do it today, so I leave it alone and move the comments that explain it to the surviving code.

The null game case deserves the same care. Today the player area is still refreshed and the rewards, score, result and grid keep what an earlier call put there. The new Minigame overload calls SetupPlayer unconditionally and keeps the game check around everything else, so that result holds. Clearing the grid there as well would be a different decision, and nothing here calls for it.

One new demand falls on the value overload: with null stats it now touches grid, which it previously didn't. A panel with no grid assigned would fail at that point. The Minigame overload already makes that demand, because it uses the grid whether or not there are stats, so a properly wired panel is covered. Any test setup that feeds the value overload null stats needs its grid assigned too.

Callers don't have to change. MinigameUI passes the current minigame and current player, and both public signatures keep their names, parameter order and accessibility. Existing tests expect "YOU WIN!" or "YOU LOSE!" along with coin and score texts, and those strings come out of the same expressions. The summary on the value overload does have to change, since its sentence about leaving the grid alone becomes false.

The test that matters most fills the panel through the value overload with a few stats, calls it again with null stats, and checks that the grid ends up empty while the score and result show the second call. A companion should do the same through a Minigame. I would also pin a null game after a filled one, expecting the earlier results to survive, and a reward with one positive and one zero increase, so the shared code can't quietly alter the indicators.

@@ -52,7 +52,11 @@
 	
 	}
 
-    public void SetupStats(Minigame game, FSPlayer player)
+    /// <summary>
+    /// Shows the player's name, rank and stat bars. Without a player, the stat panel is dimmed and
+    /// those widgets are hidden.
+    /// </summary>
+    private void SetupPlayer(FSPlayer player)
     {
         if (player != null)
         {
@@ -123,138 +127,42 @@
             }
                 
         }
+    }
+
+    public void SetupStats(Minigame game, FSPlayer player)
+    {
+        SetupPlayer( player );
 
         // A null game leaves the rewards, score, result and stat grid as an earlier call set them.
         if (game != null)
         {
+            // The game is asked only after the player is shown, rewards first.
             var rewards = game.GetRewards();
-            // Rewards
-            if (rewards != null)
-            {
-                cashLabel.text = rewards.Reward_cash.ToString();
-                coinsLabel.text = rewards.Reward_coin.ToString();
-
-                if (player != null)
-                {
-                    // Each indicator turns on only for a positive increase. For example, shooting
-                    // +2 turns it on with 2, while 0 passes false with 0.
-                    statBars[ 0 ].SetIndicator( rewards.statIncrease_shooting > 0, rewards.statIncrease_shooting );
-                    statBars[ 1 ].SetIndicator( rewards.statIncrease_blocking > 0, rewards.statIncrease_blocking );
-                    statBars[ 2 ].SetIndicator( rewards.statIncrease_ballhandling > 0, rewards.statIncrease_ballhandling );
-                    statBars[ 3 ].SetIndicator( rewards.statIncrease_rebounding > 0, rewards.statIncrease_rebounding );
-                }
-            } // No Rewards
-            else
-            {
-                cashLabel.text = "0";
-                coinsLabel.text = "0";
-
-                // Fixed count of four, so statBars must have at least four entries. Without a
-                // player the bars are hidden, and so are the labels the indicators write.
-                if (player != null)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // When there are no rewards, every indicator is turned on with a zero
-                        // increase.
-                        statBars[ i ].SetIndicator( true, 0 );
-                    }
-                }
-            }
-
-            finalScoreLabel.text = game.GetScore().ToString();
-            // GetWin alone picks the result line.
-            resultLabel.text = (game.GetWin()) ? "YOU WIN!" : "YOU LOSE!";
-
+            var score = game.GetScore();
+            var win = game.GetWin();
             var stats = game.GetStats();
-            // Stats?
-            if (stats != null)
-            {
-                // Asks the grid for one row per stat, then fills GridInstances[i] from stats[i].
-                // The grid must therefore hold at least stats.Length instances.
-                grid.InstantiateElements( stats.Length );
-
-                for (int i = 0; i < stats.Length; i++)
-                {
-                    grid.GridInstances[i].GetComponent<NameValuePair>().SetNameValue( stats[i].statName, stats[i].statValue.ToString() );
-                }
-            }
-            else
-            {
-                // Clearing the grid keeps rows from an earlier game from lingering when this game
-                // has no stats.
-                grid.ClearElements();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs the same steps as the overload above, fed from arguments. Here, a null stats array
-    /// leaves the grid as it was instead of clearing it.
+
+            SetupResults( win, score, rewards, stats, player );
+        }
+    }
+
+    /// <summary>
+    /// Runs the same steps as the overload above, fed from arguments. With no game to check, the
+    /// rewards, score, result and stat grid are set on every call.
     /// </summary>
     public void SetupStats(bool win, int score, Minigame.MinigameReward reward, Minigame.MinigameStat[] stats, FSPlayer player)
     {
-        if (player != null)
-        {
-            var childWidgets = playerStatPanel.GetComponentsInChildren<UIWidget>(true);
-            foreach (var widget in childWidgets)
-            {
-                var col = widget.color;
-                col.a = 1;
-                widget.color = col;
-
-                widget.gameObject.active = true;
-
-            }
-
-            playerNameLabel.text = player.GetName();
-
-            switch (player.teamLevel)
-            {
-                // Street
-                case 0:
-                    playerRankLabel.text = "STREET";
-                    break;
-                // HS
-                case 1:
-                    playerRankLabel.text = "HIGH SCHOOL";
-                    break;
-                // college
-                case 2:
-                    playerRankLabel.text = "COLLEGE";
-                    break;
-                // pro
-                case 3:
-                    playerRankLabel.text = "PROFESSIONAL";
-                    break;
-            }
-
-            for (int i = 0; i < statBars.Length; i++)
-            {
-                statBars[i].gameObject.SetActiveRecursively(true);
-                statBars[i].SetPlayer( player );
-            }
-        }
-        else
-        {
-            var childWidgets = playerStatPanel.GetComponentsInChildren<UIWidget>();
-            foreach (var widget in childWidgets)
-            {
-                var col = widget.color;
-                col.a = 0.25f;
-                widget.color = col;
-            }
-            
-            playerNameLabel.gameObject.active = false;
-            playerRankLabel.gameObject.active = false;
-            
-            for (int i = 0; i < statBars.Length; i++)
-            {
-                statBars[i].gameObject.SetActiveRecursively( false );
-            }
-            
-        }
-
+        SetupPlayer( player );
+        SetupResults( win, score, reward, stats, player );
+    }
+
+    /// <summary>
+    /// Writes the rewards, score, result line and stat rows. The grid is asked for one row per
+    /// stat and must then hold at least stats.Length instances. Without a player the bars are
+    /// hidden, and so are the labels the indicators write, so the indicators are skipped.
+    /// </summary>
+    private void SetupResults(bool win, int score, Minigame.MinigameReward reward, Minigame.MinigameStat[] stats, FSPlayer player)
+    {
         // Rewards
         if (reward != null)
         {
@@ -264,6 +172,8 @@
 
             if (player != null)
             {
+                // Each indicator turns on only for a positive increase. For example, shooting
+                // +2 turns it on with 2, while 0 passes false with 0.
                 statBars[ 0 ].SetIndicator( reward.statIncrease_shooting > 0, reward.statIncrease_shooting );
                 statBars[ 1 ].SetIndicator( reward.statIncrease_blocking > 0, reward.statIncrease_blocking );
                 statBars[ 2 ].SetIndicator( reward.statIncrease_ballhandling > 0, reward.statIncrease_ballhandling );
@@ -279,6 +189,8 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
+                    // When there are no rewards, every indicator is turned on with a zero
+                    // increase. The count is fixed, so statBars must have at least four entries.
                     statBars[ i ].SetIndicator( true, 0 );
                 }
             }
@@ -298,5 +210,11 @@
                 grid.GridInstances[i].GetComponent<NameValuePair>().SetNameValue( stats[i].statName, stats[i].statValue.ToString() );
             }
         }
+        else
+        {
+            // Clearing the grid keeps rows from an earlier game from lingering when this game
+            // has no stats.
+            grid.ClearElements();
+        }
     }
 }
